Tidy the cash rounding report builder so that each of its rules is written once. Today the test for whether a section prints is spelled out separately for Cash Rounding and Charity Donated, and the fallback from an empty fund name to its code is written twice, once for sorting and once for the printed label. These copies could drift apart and leave a fund sorted under one name but printed under another. The class comment also describes the code appearing beside the name, which never happens; it should state the real fallback. Printed rows, their order and their text must stay exactly as they are.

The row builder handles two sections, and each opens with the same condition: the snapshot is not null, its count is above zero, and its label has some length. The second copy even carries a comment saying the same three skip rules apply here. That comment is the only thing tying the two together, so someone who adjusts one condition has to notice the other. The per-fund part has the same weakness in a subtler form.

In the fund loop, the name a fund goes by is worked out twice. The tie-break picks the key when the name is null or empty and the name otherwise; the label then makes the same choice again under different variable names. Nothing is wrong in the output today, because both expressions agree. If only one were changed, though, say to treat a blank name as missing, a fund would be sorted by one name and printed with another, and the ordering would look random on paper.

The rest of the loop is harder to read than its job deserves. It turns key/value pairs into tuples that merely repeat Key and Value, builds an empty dictionary just so that a null ByFund can be enumerated, and wedges the tie-break comment between the foreach header and its body. All of this sits inside the donation condition, so the simple outline of one total line followed by its funds gets lost.

I want the fund rows in a private helper that settles the shown name in its first projection. The sort and the label then both read that one value, so they cannot disagree. A small helper that only returned the name would also remove the duplicate text, but both places would still have to remember to call it; carrying the name along in the projection is stronger and needs less code. The helper takes a plain sequence of key/value pairs, since it only enumerates, and the null check moves to the caller, where no throwaway dictionary is needed.

For the two section conditions I use a one-line predicate over label and count. I considered a helper that adds the whole total line, but the sections render their values differently: rounding goes through PosCashRounding.Signed, donations through money directly. Such a helper would need either a delegate or a string computed before the check, and neither is simpler than what it replaces. The null check stays at each call site so that the compiler still knows cr and dn are not null inside the block. The count is still tested before the label, as now.

The fund label keeps its own count suffix instead of going through CountedLabel. That method replaces a "{n}" placeholder, which suits a configurable label but not a charity's name: a fund whose name happened to contain those characters would print differently from today. It is a small repetition that I leave alone on purpose, because removing it would alter results.

Take two funds that each total 2.00: code C1 with an empty name and a count of 3, and code C2 named Animal Rescue with a count of 1. The present lines compare "C1" with "Animal Rescue" in the tie-break, then work out the same names again and give "  · Animal Rescue (1)" followed by "  · C1 (3)". The new lines settle those two names first, sort on them and print the same two labels in the same order. For rounding, a count of 4 with an empty label gives no row before or after, and neither does a count of 0 with a proper label.

One comment needs correcting along the way. The class summary says the recorded code appears beside the name when they differ, yet the label shows either the name or the code, never both. Since this work is about stating that rule once, the summary should say that the code stands in when the name is empty. The cash slip code loops over the rows this method returns, and it needs no change: the signature, the row type and the Fund marker all stay the same.

Tests should pin the equal-total case above, since it exercises the fallback in both sorting and printing, along with a larger fund coming ahead of an alphabetically earlier one. I would also check that a null ByFund yields only the donation total line, and that an empty donations label suppresses the fund rows too. The fund rows are produced lazily, but AddRange consumes them at once, so money is still called in the same sequence, after the donation total.

@@ -18,7 +18,7 @@
 /// Received block reads). The per-fund breakdown (trader asked: "breakdown per round up charity,
 /// as a donation report section") lists each charity's donated total + count BELOW the Charity
 /// Donated line — Z reports only, indented, named as labelled (by name at charge time; the
-/// recorded code beside it when they differ).
+/// recorded code in its place when that name is empty).
 /// </summary>
 public static class CashRoundingReport
 {
@@ -34,34 +34,41 @@
     {
         var rows = new List<CashRoundingReportRow>();
         var cr = r.CashRounding;
-        // A null snapshot, a zero count or an empty label each skip the whole rounding line.
-        if (cr is { Count: > 0 } && roundingLabel.Length > 0)
+        if (cr is not null && Prints(roundingLabel, cr.Count))
         {
             // Absolute count (Cash Count), not the net — the net Total is the next line; a negative-then-
             // positive shift would otherwise print "Rounding (0) +£0.13" (contradictory) — trader 2026-05-19.
             rows.Add(new(CountedLabel(roundingLabel, cr.Count), PosCashRounding.Signed(cr.Total, money)));
         }
         var dn = r.Donations;
-        // The same three skip rules apply here, and skipping also drops every per-fund row below.
-        if (dn is { Count: > 0 } && donationsLabel.Length > 0)
+        if (dn is not null && Prints(donationsLabel, dn.Count))
         {
             rows.Add(new(CountedLabel(donationsLabel, dn.Count), money(dn.Total)));
-            // A null ByFund is read as no funds, so only the Charity Donated line prints. Funds
-            // sort by total, largest first, then by shown name. A fund with an empty name sorts by
-            // its code.
-            foreach (var (code, f) in (dn.ByFund ?? new Dictionary<string, DonationFundAgg>())
-                .Select(kv => (kv.Key, kv.Value))
-                .OrderByDescending(x => x.Value.Total).ThenBy(x => string.IsNullOrEmpty(x.Value.Name) ? x.Key : x.Value.Name,
-                    StringComparer.CurrentCulture)) // alphabetical tie-break, never ordinal — matches the sales charities report (locale-stable A-order)
-            {
-                // The two leading spaces and the dot indent the fund rows under Charity Donated.
-                // Fund: true lets the Z printout style them apart.
-                rows.Add(new($"  · {(string.IsNullOrEmpty(f.Name) ? code : f.Name)} ({f.Count})", money(f.Total), Fund: true));
-            }
+            // Fund rows only ever follow a Charity Donated line. A null ByFund is read as no funds.
+            if (dn.ByFund is not null)
+                rows.AddRange(FundRows(dn.ByFund, money));
         }
         // Empty when neither section qualifies; callers print nothing for the block.
         return rows;
     }
+
+    /// <summary>Whether a section prints at all: a zero count or an empty label each skip it
+    /// whole, for Cash Rounding and Charity Donated alike.</summary>
+    private static bool Prints(string label, int count) => count > 0 && label.Length > 0;
+
+    /// <summary>The per-fund donation rows: largest total first, then by shown name. A fund with
+    /// an empty name is both sorted and printed by its code.</summary>
+    private static IEnumerable<CashRoundingReportRow> FundRows(
+        IEnumerable<KeyValuePair<string, DonationFundAgg>> byFund, Func<double, string> money) =>
+        byFund
+            // The shown name is settled here once, so the sort and the printed label can't disagree.
+            .Select(kv => (Name: string.IsNullOrEmpty(kv.Value.Name) ? kv.Key : kv.Value.Name, Agg: kv.Value))
+            .OrderByDescending(x => x.Agg.Total)
+            // Alphabetical tie-break, never ordinal — matches the sales charities report (locale-stable A-order).
+            .ThenBy(x => x.Name, StringComparer.CurrentCulture)
+            // The two leading spaces and the dot indent the fund rows under Charity Donated.
+            // Fund: true lets the Z printout style them apart.
+            .Select(x => new CashRoundingReportRow($"  · {x.Name} ({x.Agg.Count})", money(x.Agg.Total), Fund: true));
 
     /// <summary>The label with its count: a "{n}" placeholder is replaced with the invariant
     /// count, otherwise " (n)" is appended.</summary>
